The two trees can only be kept side by side vertically. Scrolling either tree horizontally (by dragging its horizontal scrollbar, or when selecting an item brings it into view sideways) leaves the other tree where it was, so long entries no longer line up for comparison. There is also no way to scroll sideways with the mouse wheel. Holding Shift should make the wheel scroll the tree under the mouse horizontally, and horizontal scrolling should follow across to the other tree the same way vertical scrolling already does. A narrower tree must not drag a wider one back.

Each tree's ScrollViewer is hooked up in TreeView_OnLoaded, and the tree is stored in the viewer's Tag. From then on ScrollViewer_OnScrollChanged mirrors the position to the other tree, but it only looks at e.VerticalChange. If that is zero, the handler does nothing. When the left tree is dragged sideways to a HorizontalOffset of 200, the event arrives with VerticalChange 0 and HorizontalChange 200, and the right tree stays at 0. The TreeViewItem.BringIntoView call in ItemChanged can also scroll a tree sideways, with the same result.

The mouse wheel has a related gap. Nothing in this view handles PreviewMouseWheel, and a TreeView's ScrollViewer ignores Shift and keeps scrolling vertically. So with Shift held, one wheel notch still moves both trees up or down, and sideways scrolling is only possible through the scrollbar.

I'll keep one synchronisation path rather than adding a second handler for the horizontal direction. The handler already has the sender, its tree and the other tree. I'll compute verticalChanged and horizontalChanged up front, resolve the opposite tree once through a small GetOtherTreeView helper, and apply whichever offsets changed. The vertical branch keeps its present behaviour: ScrollToVerticalOffset(e.VerticalOffset) through a null-conditional, and e.Handled set to true whenever the Tag is one of the two trees. GetOtherTreeView returns null for anything else, including a null Tag, which matches the old ladder doing nothing in that case.

Horizontal mirroring has a trap that vertical mirroring mostly avoids. The vertical items are probably aligned pairwise, so both extents match. The widths, however, depend on the text on each side. Suppose the left tree scrolls to 200 and the right tree's ScrollableWidth is 150. The right tree clamps to 150, raises its own ScrollChanged with HorizontalOffset 150, and a naive mirror would pull the left tree back to 150. A re-entrancy flag would not help, because ScrollToHorizontalOffset is deferred and the bounce event comes later from layout.

Instead I'll skip pushing an offset when the sender sits at the end of its own range (e.HorizontalOffset >= scrollViewer.ScrollableWidth) and the other tree is already further right. In the example, the bounce from the right tree has offset 150, its ScrollableWidth is 150, and the left offset of 200 is greater, so nothing is pushed and the left tree stays at 200. If the user scrolls the narrow right tree from 0 to its end at 150 while the left tree is at 0, the left offset is not greater, so the left tree follows to 150. When the user later scrolls the right tree back to 100, it is no longer at its end, and the left tree follows to 100. When both widths are equal the rule never triggers.

For the wheel, TreeView_OnLoaded will also attach a PreviewMouseWheel handler to the tree. I'll unsubscribe it first so that a repeated Loaded does not attach it twice. The handler returns straight away unless Keyboard.Modifiers is exactly Shift, so the plain wheel and other combinations behave as before. Otherwise it finds the tree's ScrollViewer with the same GetChildOfType extension the file already uses, calls LineRight for a negative Delta or LineLeft for a positive one, and marks the event handled so the viewer does not also scroll vertically. I'm deliberately not moving the other tree here: the resulting ScrollChanged carries a HorizontalChange, so the sync path carries it across. A zero Delta does nothing. I'm using the viewer's own line steps rather than inventing a pixel amount, which keeps the step consistent with the scrollbar arrows.

The only thing that changes for callers is the window's behaviour. The constructor, the public surface and the vertical sync all stay as they are. The comment above TreeView_OnLoaded only talks about vertical scrolling and needs to mention the wheel hook as well.

A test should pin down that a horizontal change on either tree moves the other one. It should check that a clamped narrower tree does not pull the wider one back, and that vertical mirroring is unchanged. It should also cover the wheel: Shift with a negative Delta scrolls right, a plain wheel is left unhandled, and Ctrl+Shift is ignored.

@@ -99,6 +99,7 @@
     }
 
     //This is necessary so that scrolling and expanding the tree doesn't cause the scrollbar to be on the wrong tree
+    //It also lets Shift + mouse wheel scroll the tree sideways
     private void TreeView_OnLoaded(object sender, RoutedEventArgs e)
     {
       //Scroll both when either is scrolled
@@ -114,6 +115,10 @@
           scrollViewer.Tag = treeView;
         }
 
+        //Shift + mouse wheel scrolls sideways (and, through the scroll sync, both trees)
+        treeView.PreviewMouseWheel -= TreeView_OnPreviewMouseWheel;
+        treeView.PreviewMouseWheel += TreeView_OnPreviewMouseWheel;
+
         //No need to have the event go of and search for more scrollviewers for this treeview
         e.Handled = true;
       }
@@ -124,26 +129,71 @@
       var scrollViewer = sender as ScrollViewer;
       if (scrollViewer != null)
       {
-        if (!e.VerticalChange.Equals(0))
-        {
-          //Find the sender's treeview
-          var treeView = scrollViewer.Tag as TreeView;
-          if (treeView != null)
+        var verticalChanged = !e.VerticalChange.Equals(0);
+        var horizontalChanged = !e.HorizontalChange.Equals(0);
+        if (verticalChanged || horizontalChanged)
+        {
+          //Find the sender's treeview, and from it the other treeView
+          var otherTreeView = GetOtherTreeView(scrollViewer.Tag as TreeView);
+          if (otherTreeView != null)
           {
-            //Find the other treeView and scroll it 
-            if (treeView == LeftTreeView)
+            //Scroll the other treeView the same way
+            var otherScrollViewer = otherTreeView.GetChildOfType<ScrollViewer>();
+            if (verticalChanged)
             {
-              RightTreeView.GetChildOfType<ScrollViewer>()?.ScrollToVerticalOffset(e.VerticalOffset);
-              e.Handled = true;
+              otherScrollViewer?.ScrollToVerticalOffset(e.VerticalOffset);
             }
-            else if (treeView == RightTreeView)
+
+            if (horizontalChanged && otherScrollViewer != null)
             {
-              LeftTreeView.GetChildOfType<ScrollViewer>()?.ScrollToVerticalOffset(e.VerticalOffset);
-              e.Handled = true;
+              //A tree clamped at the end of its own (narrower) range must not drag a wider tree back with it
+              var senderIsClamped = e.HorizontalOffset >= scrollViewer.ScrollableWidth
+                                    && otherScrollViewer.HorizontalOffset > e.HorizontalOffset;
+              if (!senderIsClamped)
+              {
+                otherScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
+              }
             }
+
+            e.Handled = true;
           }
         }
       }
+    }
+
+    private void TreeView_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      //Only Shift + wheel scrolls sideways, a plain wheel keeps scrolling vertically
+      if (Keyboard.Modifiers != ModifierKeys.Shift)
+      {
+        return;
+      }
+
+      var scrollViewer = (sender as TreeView)?.GetChildOfType<ScrollViewer>();
+      if (scrollViewer != null)
+      {
+        //Wheel towards the user (negative delta) scrolls right, away from the user scrolls left
+        if (e.Delta < 0)
+        {
+          scrollViewer.LineRight();
+        }
+        else if (e.Delta > 0)
+        {
+          scrollViewer.LineLeft();
+        }
+
+        e.Handled = true;
+      }
+    }
+
+    //Returns the tree on the opposite side of the given one, or null if it is neither tree
+    private TreeView GetOtherTreeView(TreeView treeView)
+    {
+      if (treeView == LeftTreeView)
+      {
+        return RightTreeView;
+      }
+      return treeView == RightTreeView ? LeftTreeView : null;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
